Editing and removing received lines on the goods-receipt screen is not dependable. After a line is edited, the row shows the new values, but the list that gets submitted may still hold the old ones. Edit, remove and submit also stay available while a detail form is open. That lets a user edit a row that is already gone, open a second detail over the first, or send the delivery before the pending line is kept. Edit and remove need to work on the line the user sees. Actions that cannot act safely should be unavailable.

The screen keeps two views of the same data: the Items list, which submitBtn_Click sends, and the rows of itemsListView, each with the ItemScan it shows in its Tag. New lines stay consistent because the close handler adds the returned item to both. The edit path does not. When an edit-mode detail closes validated, the handler calls detail.GetItemScanInfo() and passes the result to FillListViewItem, which sets the row's Tag to that item. Items itself is never touched, and the comment there says so.

That only works if GetItemScanInfo hands back the same object that was passed in. If it builds a new ItemScan, which is quite likely for a method with that name, the two views split. Here is a concrete case. Scan A and validate a quantity of 3, so Items holds the object X and the row's Tag is X. Edit the row to 5. The row now shows 5 and its Tag is the new object Y, but Items still holds X with 3. Submit asks about 1 line and sends 3. If the user instead removes that row, Items.Remove(Y) finds nothing. The list view is empty, yet Items still holds X, and submit sends a line the user deleted. The fix is to put the returned item into Items at the index of the row's previous Tag before the row is refilled. If the object is the same, that assignment does nothing, so it is safe either way.

The second weakness is that the detail form is non-modal, while nothing on the screen reacts to it being open. SetScan copes with an open form: it adds quantity for the same code, or validates and hands the line over with HandleChangeProduct before it opens a new form. The buttons ignore the open form entirely. editBtn_Click calls ShowDetail without checking for an open form, and ShowDetail overwrites the ScanItemDetail property. The first form is still on screen and its handler is still attached. When it closes, the handler reads the property rather than the sender, so it handles the second form instead of the one that actually closed. Depending on which form is validated, a line can be lost, doubled, or written into the wrong row.

Remove has a similar hole. With an edit form open on row 2, removing row 2 takes it out of both lists. When the edit form is later validated, FillListViewItem writes into a row that is no longer in the view, and the edit disappears without any message. Submit is the third case. While a new-line detail is open, its line is not in Items yet, so the request goes out without it. On success the screen loads the home control while the detail form is still open, and its close handler later adds a row to a screen nobody is looking at.

The code already suggests one approach: ScanItemDetail is documented as being set only while a detail form is open. I am using that property as the single signal. Edit, remove and submit become unavailable while it is set, and each of their handlers also returns early when it is set. The button state alone does not cover every path, because a row can also be activated from the list, and I am routing that through the same edit code. Add stays enabled, because it goes through SetScan, which already handles an open form correctly.

One alternative would be to make the detail modal with ShowDialog. That would break the scanning flow, where repeated hardware scans of the same code call AddQuantity on the open form, and where a different code hands the line over. Another alternative would be to drop Items and rebuild the list from the rows' Tags at submit time. That would remove the duplication, but it is a wider rewrite than needed, and the remove and confirmation code already counts on Items.

Button state comes from one method, UpdateButtons. Edit and remove need a selected row and no open form. Submit needs at least one line and no open form. I call it from the constructor, so an empty screen starts with edit, remove and submit disabled. I also call it from ShowDetail before the form is shown, from the close handler after the form is closed, after a removal, and from the list view's SelectedIndexChanged, which I wire in InitializeComponent next to the existing button wiring. The selected-row test reuses SelectedListViewItem, so there is only one definition of "selected".

The close handler now takes the form from the sender. It falls back to the property only when the sender is not a ScanItemDetail. The sender is probably the form itself, but the fallback keeps the old behaviour if it is not. It clears the property only when the property still points at that form, detaches itself before calling Close so that closing cannot run it a second time, and resets EditListViewItem once an edit-mode form closes, whether or not it was validated. Validated new lines are added exactly as before. When the detail closes through HandleChangeProduct during SetScan, the handler probably runs before ShowDetail replaces the property. Either way, the property and the buttons end up reflecting the new form.

Editing moves into a single method that the edit button and row activation both call. It refuses to open while a form is open, does nothing without a selection, records the row, sets PreviousScanCode from the item's BarcodeScanned as before, and opens the edit-mode detail. The current handler assigns EditListViewItem even when nothing is selected. The new one only assigns it when there is a row, which has no visible effect.

For removal, I remember the selected index before removing. Afterwards I select the row that moved into its place, or the last row if the removed row was at the end, so lines can be removed one after another without tapping the list each time. This uses Math.Min from System, which the file already imports, and the row's Selected property. The explicit UpdateButtons call matters when the list becomes empty, because then no selection change disables submit.

Submit gains an early return when a form is open or Items is empty. The disabled button already covers this, but the handler stays correct if it is ever called another way. Today, an empty list still shows the confirmation with a count of 0 and posts an empty request. After the change, that can no longer happen. That is one behaviour change a user notices beyond the buttons going grey. The WARNING, OK and SUCCESS branches are untouched.

Several comments stop being true and need new wording. The file header says the close handler only "rewrites the edited row". The comment in the handler says Items is not changed. The comments on ScanItemDetail and EditListViewItem describe who reads them. The scanning example at the top of SetScan stays valid: A, A, A still opens one form and calls AddQuantity twice.

Tests should pin down three things. After a validated edit, Items holds the returned item at the same position and the row's Tag is that same item. Removing an edited row empties both lists. While a detail is open, edit, remove and submit are disabled, and they come back once it closes. The existing screen test already drives SetScan with a plain code and with a composite code. It can be extended to check Items through the submit count or through the buttons' state after each step.

@@ -2,9 +2,11 @@
  * Collects the goods received from one supplier as ItemScan lines and sends them in one request.
  * Each code goes through SetScan, which opens a non-modal ScanItemDetail. When that form raises
  * CustomFormClosed, the handler appends the item to Items and to the list view, or rewrites the
- * edited row. Each row's Tag holds the ItemScan it shows, and edit and remove act on the selected
- * row. Submit posts every item with the supplier, store and user, and returns to the home control
- * on success.
+ * edited row and puts the returned item in place of the old one in Items. Each row's Tag holds the
+ * ItemScan it shows, and edit and remove act on the selected row. While a detail form is open,
+ * edit, remove and submit are unavailable, so the rows, Items and the open form cannot drift
+ * apart. Submit posts every item with the supplier, store and user, and returns to the home
+ * control on success.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
             Supplier = supplier;
             Items = new List<ItemScan>();
             titleLabel.Text = supplier.Label;
+            UpdateButtons();
         }
 
         private Supplier Supplier { get; set; }
@@ -54,12 +57,12 @@
         /// </summary>
         private string PreviousScanCode { get; set; }
         /// <summary>
-        /// Set only while a detail form is open and cleared by its close handler; SetScan uses it
-        /// to know whether a form is open.
+        /// Set only while a detail form is open and cleared by its close handler; SetScan, the line
+        /// actions and UpdateButtons use it to know whether a form is open.
         /// </summary>
         private ScanItemDetail ScanItemDetail { get; set; }
         /// <summary>
-        /// The row being edited, read only when an edit-mode detail closes.
+        /// The row being edited, read when an edit-mode detail closes and cleared right after.
         /// </summary>
         private ListViewItem EditListViewItem { get; set; }
 
@@ -98,22 +101,34 @@
             ScanItemDetail = new ScanItemDetail(item, editMode);
             // Each detail is a new object, so its handler is attached exactly once.
             ScanItemDetail.CustomFormClosed += ScanItemDetail_CustomFormClosed;
+            // The line actions are locked before the form appears.
+            UpdateButtons();
             ScanItemDetail.Show();
         }
 
         void ScanItemDetail_CustomFormClosed(object sender, EventArgs e)
         {
+            // Taken from the sender when possible, so the form handled is the one that closed.
+            ScanItemDetail detail = sender as ScanItemDetail;
+            if (detail == null) detail = ScanItemDetail;
+            if (detail == null) return;
+            // Detached so that closing the form below cannot run this handler a second time.
+            detail.CustomFormClosed -= ScanItemDetail_CustomFormClosed;
             // Cleared first so that SetScan no longer treats this closing form as open.
-            ScanItemDetail detail = ScanItemDetail;
-            ScanItemDetail = null;
+            if (detail == ScanItemDetail) ScanItemDetail = null;
             if (detail.ValidatedBtn)
             {
                 ItemScan item = detail.GetItemScanInfo();
                 if (detail.EditMode)
                 {
-                    // Edit mode rewrites the existing row from the returned item, and Items is not
-                    // changed here.
-                    FillListViewItem(EditListViewItem, item);
+                    if (EditListViewItem != null)
+                    {
+                        // The returned item takes the place of the one the row showed, in Items as
+                        // well as in the row, so what is submitted matches what is listed.
+                        int index = Items.IndexOf((ItemScan)EditListViewItem.Tag);
+                        if (index >= 0) Items[index] = item;
+                        FillListViewItem(EditListViewItem, item);
+                    }
                 }
                 else
                 {
@@ -123,8 +138,10 @@
                     itemsListView.Items.Add(listViewItem);
                 }
             }
+            if (detail.EditMode) EditListViewItem = null;
             // The form is closed whether or not it was validated.
             detail.Close();
+            UpdateButtons();
         }
 
         private static void FillListViewItem(ListViewItem listViewItem, ItemScan item)
@@ -146,6 +163,30 @@
             get { return itemsListView.SelectedIndices.Count > 0 ? itemsListView.Items[itemsListView.SelectedIndices[0]] : null; }
         }
 
+        /// <summary>
+        /// Edit and remove need a selected row, submit needs at least one line, and none of them is
+        /// offered while a detail form is open. Add stays available because it goes through SetScan.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool detailOpen = ScanItemDetail != null;
+            bool rowSelected = SelectedListViewItem != null;
+            editBtn.Enabled = !detailOpen && rowSelected;
+            removeBtn.Enabled = !detailOpen && rowSelected;
+            submitBtn.Enabled = !detailOpen && Items.Count > 0;
+        }
+
+        private void itemsListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void itemsListView_ItemActivate(object sender, EventArgs e)
+        {
+            // Activating a row edits it just like the edit button, with the same checks.
+            EditSelectedLine();
+        }
+
         private void addBtn_Click(object sender, EventArgs e)
         {
             FormBarcode formBarcode = new FormBarcode();
@@ -159,26 +200,42 @@
 
         private void editBtn_Click(object sender, EventArgs e)
         {
-            EditListViewItem = SelectedListViewItem;
-            if (EditListViewItem != null)
-            {
-                var item = (ItemScan)EditListViewItem.Tag;
-                // With PreviousScanCode set, scanning the same code during an edit adds quantity
-                // to the edit form.
-                PreviousScanCode = item.BarcodeScanned;
-                ShowDetail(item, true);
-            }
+            EditSelectedLine();
+        }
+
+        private void EditSelectedLine()
+        {
+            // A second detail form would replace the one that is open and leave it unhandled.
+            if (ScanItemDetail != null) return;
+            ListViewItem listViewItem = SelectedListViewItem;
+            if (listViewItem == null) return;
+            EditListViewItem = listViewItem;
+            var item = (ItemScan)EditListViewItem.Tag;
+            // With PreviousScanCode set, scanning the same code during an edit adds quantity
+            // to the edit form.
+            PreviousScanCode = item.BarcodeScanned;
+            ShowDetail(item, true);
         }
 
         private void removeBtn_Click(object sender, EventArgs e)
         {
+            // The selected row may be the one an open detail form is about to rewrite.
+            if (ScanItemDetail != null) return;
             ListViewItem listViewItem = SelectedListViewItem;
             if (listViewItem != null)
             {
+                int index = itemsListView.SelectedIndices[0];
                 // The row's Tag is the item held in Items, so removing both keeps the list and the
                 // rows matched.
                 Items.Remove((ItemScan)listViewItem.Tag);
                 itemsListView.Items.Remove(listViewItem);
+                // The row that took the removed row's place is selected, so lines can be removed
+                // one after another.
+                if (itemsListView.Items.Count > 0)
+                {
+                    itemsListView.Items[Math.Min(index, itemsListView.Items.Count - 1)].Selected = true;
+                }
+                UpdateButtons();
             }
         }
 
@@ -187,6 +244,9 @@
         /// </summary>
         private void submitBtn_Click(object sender, EventArgs e)
         {
+            // The line in an open detail form is not in Items yet, and an empty list has nothing
+            // to send.
+            if (ScanItemDetail != null || Items.Count == 0) return;
             // Items.Count fills the placeholder in the confirmation text.
             string message = String.Format(IxtedexResources.AreYouSureSubmit, Items.Count);
             if (MessageBox.Show(message, IxtedexResources.AreYouSureTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
@@ -251,6 +311,8 @@
             this.itemsListView.FullRowSelect = true;
             this.itemsListView.Name = "itemsListView";
             this.itemsListView.View = View.Details;
+            this.itemsListView.SelectedIndexChanged += new EventHandler(this.itemsListView_SelectedIndexChanged);
+            this.itemsListView.ItemActivate += new EventHandler(this.itemsListView_ItemActivate);
             // 
             // columnHeaderQuantity
             //
